On iOS the pixel size of a converted page depends on the device. Each image is rendered at the screen's scale, never below 2, on top of the scale factor the caller passes, so the same PDF and arguments give different image sizes on different phones, often far larger than requested. Let callers fix this through a nullable `PixelDensity` property on the converter, applied to every page it converts. Unset, it must keep today's output. Zero, negative and non-finite values should be refused with an `ArgumentOutOfRangeException`, and a conversion already started should keep its density.

The size of an output image is decided by two numbers, and the caller controls only one of them. The page's width and height are multiplied by `scaleFactor` to give the context rectangle, and then the context is opened with a pixel scale taken from `UIScreen.MainScreen.Scale`, raised to 2 when the screen reports less. The second number is never exposed, so nobody asking for a particular resolution can actually get it reliably.

A concrete page shows the effect. Take a 612 x 792 page with `scaleFactor` 2. The rectangle is 1224 x 1584. On a device whose screen scale is 3 the image comes out at 3672 x 4752 pixels, and on one whose scale is 2 it comes out at 2448 x 3168. The document and the arguments are identical, yet the results differ. Neither is the 1224 x 1584 that a scale factor of 2 suggests.

For showing a page on that same screen the present choice is reasonable. It is awkward for anything that leaves the device, such as an upload, a comparison against a stored image or a recognition step that expects a fixed resolution. It is also costly: at four bytes per pixel the 3672 x 4752 bitmap needs about 70 MB before it is encoded, against under 8 MB for 1224 x 1584. A caller could pass a smaller `scaleFactor` to compensate, but would have to query the screen and repeat the minimum of 2 to work out the right value.

I want the density to be an explicit, optional setting. With `PixelDensity` set to 1, the page above gives 1224 x 1584 on both devices, because the context rectangle is then also the pixel size. With it set to 3, both give 3672 x 4752. With it left at null, the screen branch runs with the same comparison as now, so the two devices keep producing 3672 x 4752 and 2448 x 3168.

The main alternative is another parameter on the public conversion methods. Those already come in pairs, one with a cancellation token and one without, and most of their parameters are optional, so a further optional argument makes overload resolution harder to reason about and adds signatures to maintain. A property leaves every existing call exactly as it is written. Density is also something a caller probably picks once for a purpose and not page by page, so it sits naturally on the converter.

I also consider simply dropping the screen scale, which would make `scaleFactor` mean what it appears to mean. That would shrink the output of every current caller without warning. The viewer's page content manager creates a converter with the parameterless constructor, and its pages would probably look softer on screen. Null as the default, meaning "follow the screen", avoids that.

Validation matters more than it first seems. UIKit treats a scale of 0 passed to `BeginImageContextWithOptions` as a request for the main screen's scale, so accepting 0 would quietly bring back the device dependence the setting exists to remove. Negative numbers, NaN and infinity have no sensible meaning either. I check in the setter, so the mistake surfaces where it is made and not later inside a background task. The test is written as a negated "greater than zero and finite", because NaN fails every comparison and a plain "less than or equal to zero" check would let it through.

Values below 2, including fractions, are allowed on purpose. The minimum of 2 belongs to the screen-derived default, and applying it to a chosen value would rule out the most useful one, 1. A density of 0.5 on the example gives 612 x 792, which is a fair request for a thumbnail. I set no upper limit: what is too large depends on the page, the scale factor and the memory available, and `scaleFactor` is not capped along this path either.

Timing needs some care, because rendering happens inside `Task.Run` while the caller is free to touch the converter again. If the render step read the property for each page, a change halfway through a long document would leave one result array with mixed sizes. So each `ConvertToImagesAsync` overload copies the value into a local before starting the task, and that copy travels through `ConvertDocument` to `ConvertToImageStream`. A later assignment affects only later calls.

The private signatures grow to carry the value. In the cancellable `ConvertDocument` it goes last and is optional, and in `ConvertToImageStream` it is optional too. In the other `ConvertDocument` I make it required, since giving both overloads a trailing optional parameter would leave a call with just indices and scale factor ambiguous. A `float?` third argument cannot be taken for a `CancellationToken`, so the two overloads stay distinct.

In the render step a chosen density is tested first, and the screen is consulted only when there is none. The context stays opaque in both branches, so the white background is handled the same way whichever is taken. The property lives in the iOS part of the class because the screen-scale behaviour it overrides is here; whether the other platforms want a counterpart is a separate question that still has to be checked.

Tests should pin the pixel dimensions of a decoded image for a 612 x 792 page at scale factor 2: 1224 x 1584 with density 1, and with null the screen scale or 2, whichever is greater, times the rectangle. Both public overloads deserve that check, as they pass the value along separately. The setter should reject 0, -1, NaN and positive infinity while keeping the previous value, and should accept null after a number. A last case changes the property right after starting a multi-page conversion and expects every page at the original density.

@@ -14,6 +14,47 @@
     /// </summary>
     public partial class PdfToImageConverter : IDisposable
     {
+        #region Fields
+
+        private float? m_pixelDensity;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of pixels rendered per point of the scaled page.
+        /// </summary>
+        /// <value>
+        /// A finite number greater than zero, or <c>null</c> to follow the device screen. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The density is applied on top of the scale factor. With a density of 1 and a scale factor
+        /// of 2, a 612 x 792 page gives a 1224 x 1584 pixel image on every device. When the value is
+        /// <c>null</c>, the screen scale is used, but at least 2.
+        /// A conversion that has already started keeps the density it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float? PixelDensity
+        {
+            get => m_pixelDensity;
+            set
+            {
+                // UIKit reads a scale of zero as the screen scale, so zero is refused here. The
+                // negated form also catches NaN, which fails every comparison.
+                if (value != null && !(value.Value > 0 && float.IsFinite(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pixel density must be a finite number greater than zero.");
+                }
+
+                m_pixelDensity = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -76,8 +117,11 @@
                 CreateRangeIndices(pageIndices, startIndex, lastIndex);
             }
 
+            // Read once before the task starts, so all pages of this call share one density.
+            float? pixelDensity = PixelDensity;
+
             //Convert document pages to streams
-            Stream[] images = await Task.Run(() => ConvertDocument(pageIndices, scaleFactor, cancellationToken));
+            Stream[] images = await Task.Run(() => ConvertDocument(pageIndices, scaleFactor, cancellationToken, pixelDensity));
             return images;
         }
 
@@ -136,8 +180,11 @@
                 CreateRangeIndices(pageIndices, startIndex, lastIndex);
             }
 
+            // Read once before the task starts, so all pages of this call share one density.
+            float? pixelDensity = PixelDensity;
+
             //Convert document pages to streams
-            Stream[] images = await Task.Run(() => ConvertDocument(pageIndices, scaleFactor));
+            Stream[] images = await Task.Run(() => ConvertDocument(pageIndices, scaleFactor, pixelDensity));
             return images;
         }
 
@@ -186,7 +233,8 @@
         /// <param name="pageIndices">The indices of the pages to convert.</param>
         /// <param name="scaleFactor">Scale factor for image resolution.</param>
         /// <param name="cancellationToken">Cancellation token for asynchronous operation.</param>
-        private Stream[] ConvertDocument(List<int> pageIndices, float scaleFactor = 2, CancellationToken cancellationToken = default)
+        /// <param name="pixelDensity">Pixels per point of the scaled page, or null to follow the screen.</param>
+        private Stream[] ConvertDocument(List<int> pageIndices, float scaleFactor = 2, CancellationToken cancellationToken = default, float? pixelDensity = null)
         {
             List<Stream> streams = new List<Stream>();
             foreach (int i in pageIndices)
@@ -195,7 +243,7 @@
                 // cancellation the streams rendered so far are discarded with the exception.
                 cancellationToken.ThrowIfCancellationRequested();
                 // Each page gets its own stream, which the caller owns and must dispose.
-                MemoryStream? image = ConvertToImageStream(new MemoryStream(), i, scaleFactor);
+                MemoryStream? image = ConvertToImageStream(new MemoryStream(), i, scaleFactor, pixelDensity);
                 if (image != null)
                 {
                     streams.Add(image);
@@ -210,12 +258,13 @@
         /// </summary>
         /// <param name="pageIndices">The indices of the pages to convert.</param>
         /// <param name="scaleFactor">Scale factor for image resolution.</param>
-        private Stream[] ConvertDocument(List<int> pageIndices, float scaleFactor = 2)
+        /// <param name="pixelDensity">Pixels per point of the scaled page, or null to follow the screen.</param>
+        private Stream[] ConvertDocument(List<int> pageIndices, float scaleFactor, float? pixelDensity)
         {
             List<Stream> streams = new List<Stream>();
             foreach (int i in pageIndices)
             {
-                MemoryStream? image = ConvertToImageStream(new MemoryStream(), i, scaleFactor);
+                MemoryStream? image = ConvertToImageStream(new MemoryStream(), i, scaleFactor, pixelDensity);
                 if (image != null)
                 {
                     streams.Add(image);
@@ -240,7 +289,7 @@
             return indices;
         }
 
-        private MemoryStream? ConvertToImageStream(MemoryStream? stream, int pageIndex, float scaleFactor)
+        private MemoryStream? ConvertToImageStream(MemoryStream? stream, int pageIndex, float scaleFactor, float? pixelDensity = null)
         {
             // CGPDFDocument numbers pages from 1, so index 0 is page 1.
             CGPDFPage? pageObject = m_document?.GetPage(pageIndex + 1);
@@ -262,9 +311,16 @@
                     scaleY = pageheight * scaleFactor;
 
                     CGRect rect = new CGRect(0, 0, (float)scaleX, (float)scaleY);
-                    if (UIScreen.MainScreen != null)
+                    if (pixelDensity != null)
                     {
-                        // Pixel density is the screen scale but at least 2, on top of scaleFactor.
+                        // A chosen density replaces the screen scale and its minimum of 2, so the
+                        // image size does not depend on the device. The context is opaque here too.
+                        UIGraphics.BeginImageContextWithOptions(rect.Size, true, pixelDensity.Value);
+                    }
+                    else if (UIScreen.MainScreen != null)
+                    {
+                        // With no density chosen, it is the screen scale but at least 2, on top of
+                        // scaleFactor.
                         // The 1224 x 1584 context at scale 3 becomes a 3672 x 4752 pixel image.
                         nfloat scale = UIScreen.MainScreen.Scale > 2 ? UIScreen.MainScreen.Scale : 2;
                         // Opaque context without alpha. The white fill below supplies the
